The test helpers for the SQL Server stand-in and for modal dialogs repeat themselves. Running a statement and reading a single value each spell out the same connection and command handling. The two dialog helpers, one closing dialogs and one answering message boxes, each carry their own copy of the timer loop that finds open forms and notes their texts. A correction to either routine has to be made twice and can easily be missed once. Each routine should exist in one place, with every helper keeping its signature, its polling interval, its choice of forms and the texts it returns.

Two pairs of helpers here do nearly the same work twice. `Exec` and `Scalar` both build a `SqlConnection` from `ConnStr(database)`, open it, wrap a `SqlCommand` in a `using` and run it. The only real difference is the last call, `ExecuteNonQuery` in one and `ExecuteScalar` in the other, and whether the value is returned.

`Closing` and `Answering` are the larger case. Each creates a `seen` list and a `Timer`, walks a copied list of `Application.OpenForms` on every tick, records `f.Text`, a line break and `Texts(f)`, and then gets rid of the form. Each starts the timer, runs the action and cleans up in a `finally`. What distinguishes them is the interval, which forms they care about and what they do to a form once it is noted. With two copies of the loop, a change to the format of a noted dialog, or to how the timer is cleaned up, has to be made in both or the helpers drift apart. They have already drifted slightly: one stops the timer and then disposes it, the other only disposes it.

For the SQL pair I want one private generic method, `Run`, that owns the connection and the command and takes a `Func<SqlCommand, T>`. `Exec` passes the non-query call and ignores the count, and `Scalar` returns what its delegate gives. Having `Exec` simply call `Scalar` would be shorter still, but that would run setup statements such as `create database` through `ExecuteScalar`, a different call from today's. I prefer to keep each statement on the execution method it already uses.

For the dialogs, a private `Watching` takes the interval, the action, a predicate for the forms wanted and a delegate that closes one. I considered folding `Answering` into `Closing` with an optional button, but their rules for choosing forms really differ. `Closing` skips forms already open or passed in `keepOpen`, forms that are not modal or not visible, forms of another thread and the progress window. `Answering` looks only at the type name `MessageBoxForm`. Merging the rules would change which dialogs get answered, so each helper keeps its own as a lambda.

The condition in `Closing` needs care because it turns from a reason to skip into a reason to take. Today it continues when the form is known, or not modal, or not visible, or needs an invoke, or is a `FrmInfoEkran`. The predicate is the exact negation: not known, and modal, and visible, and not needing an invoke, and not a `FrmInfoEkran`. The short-circuit order stays as well. The comment about other threads and the progress window explains that rule, so it stays beside the predicate.

The moment at which a form is judged matters too. `Closing` snapshots the open forms first and then checks each one just before handling it, so a form that vanished because an earlier one was closed is seen as it is by then. In `Watching` I put the `Where` after the `ToList`, which keeps that: the snapshot is complete, and the predicate runs lazily, form by form. `Answering` currently filters before copying, but a type name cannot change between the two moments, so its selection is the same.

The `known` set also has to be updated before `f.Close()`, because closing can run handlers and a later tick may still find the form. The closing delegate therefore adds to `known` first and closes second. The text is now noted just before the form joins the set instead of just after, which makes no difference to the entry, since both still come ahead of the close. `Answering` keeps no such set today, and I leave that as it is.

Take a message box titled "Import" whose only non-empty text is "Done". Under the present `Closing` a tick of the 150 ms timer records "Import\nDone" and closes the box; under the new one the predicate accepts it, `Watching` records the same string and the delegate closes it. With `Answering(DialogResult.No, ...)` the same box is found on the 100 ms timer, gives the same entry and gets `DialogResult.No`, both before and after. On the SQL side, `Scalar("master", "select 7")` returns a boxed 7 either way.

Failures should behave as they do now. If the statement throws, both `using` blocks still dispose the command and the connection before the exception leaves `Run`. If the action throws, the `finally` in `Watching` still stops and disposes the timer and the exception reaches the test. `Answering` gains an explicit `Stop` ahead of `Dispose`, which is harmless, since disposing the timer ends its ticks anyway.

Callers need no change. Tests pass lambdas to both dialog helpers and use `Exec` and `Scalar` with a database name and a statement, and those signatures stay put. I see no need for new tests of the helpers themselves; the existing ones exercise both pairs. What they should keep pinning down is that `Closing` returns the text of a dialog raised by a failing query, and that `Answering` delivers the requested button, `No` as well as `Yes`.

@@ -30,19 +30,21 @@
 
         public static void Exec(string database, string sql)
         {
-            using (SqlConnection c = new SqlConnection(ConnStr(database)))
-            {
-                c.Open();
-                using (SqlCommand cmd = new SqlCommand(sql, c)) cmd.ExecuteNonQuery();
-            }
+            Run(database, sql, cmd => cmd.ExecuteNonQuery());
         }
 
         public static object Scalar(string database, string sql)
         {
+            return Run(database, sql, cmd => cmd.ExecuteScalar());
+        }
+
+        // Runs one command on a connection of its own.
+        private static T Run<T>(string database, string sql, Func<SqlCommand, T> execute)
+        {
             using (SqlConnection c = new SqlConnection(ConnStr(database)))
             {
                 c.Open();
-                using (SqlCommand cmd = new SqlCommand(sql, c)) return cmd.ExecuteScalar();
+                using (SqlCommand cmd = new SqlCommand(sql, c)) return execute(cmd);
             }
         }
 
@@ -65,44 +67,18 @@
     {
         public static List<string> Closing(Action action, params Form[] keepOpen)
         {
-            List<string> seen = new List<string>();
             HashSet<Form> known = new HashSet<Form>(Application.OpenForms.Cast<Form>().Concat(keepOpen));
-            Timer timer = new Timer { Interval = 150 };
-            timer.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    // Only this thread's dialogs: tests on other threads keep theirs. A report's
-                    // progress window closes itself when its job ends.
-                    if (known.Contains(f) || !f.Modal || !f.Visible || f.InvokeRequired || f is Zaplati.ZPClasses.FrmInfoEkran) continue;
-                    known.Add(f);
-                    seen.Add(f.Text + "\n" + Texts(f));
-                    f.Close();
-                }
-            };
-            timer.Start();
-            try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
-            return seen;
+            // Only this thread's dialogs: tests on other threads keep theirs. A report's
+            // progress window closes itself when its job ends.
+            return Watching(150, action,
+                f => !known.Contains(f) && f.Modal && f.Visible && !f.InvokeRequired && !(f is Zaplati.ZPClasses.FrmInfoEkran),
+                f => { known.Add(f); f.Close(); });
         }
 
         /// <summary>Runs code that shows message boxes, noting each one and answering it with the given button.</summary>
         public static List<string> Answering(DialogResult answer, Action action)
         {
-            List<string> seen = new List<string>();
-            Timer t = new Timer { Interval = 100 };
-            t.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                {
-                    seen.Add(f.Text + "\n" + Texts(f));
-                    f.DialogResult = answer;
-                }
-            };
-            t.Start();
-            try { action(); }
-            finally { t.Dispose(); }
-            return seen;
+            return Watching(100, action, f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = answer);
         }
 
         /// <summary>
@@ -114,6 +90,26 @@
         {
             typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig").GetMethod("RemoveClassValue")
                 .Invoke(null, new object[] { "FileDialog", "LastFolder" });
+        }
+
+        // Runs the action while a timer looks through the open forms, noting each wanted one and then closing it.
+        private static List<string> Watching(int interval, Action action, Func<Form, bool> wanted, Action<Form> close)
+        {
+            List<string> seen = new List<string>();
+            Timer timer = new Timer { Interval = interval };
+            timer.Tick += delegate
+            {
+                // Each form is judged only when its turn comes: closing one may change the next.
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList().Where(wanted))
+                {
+                    seen.Add(f.Text + "\n" + Texts(f));
+                    close(f);
+                }
+            };
+            timer.Start();
+            try { action(); }
+            finally { timer.Stop(); timer.Dispose(); }
+            return seen;
         }
 
         // The message of a message box: its controls' texts and its own string fields.
